A node's picture tag only works when it holds a full absolute address. An image path relative to the application, such as a picture packaged next to the library, makes the refresh throw. So does an empty picture tag. The exception escapes from the node or style setter after the colour and font have already been taken over, which leaves the view half updated.

Picture tags should accept absolute and relative image locations. Surrounding whitespace from the XML layout should not matter. A picture value that cannot be used should leave the current picture in place instead of failing the whole refresh.

Setting either NodeDrawingInformation or StyleDrawingInformation stores the element and calls updateUI. That method looks up three tags through Tool.GetTag and applies each one it finds, in a fixed order: colour, then font, then picture. The picture step passes the tag's text straight to new Uri(...) and wraps the result in a BitmapImage.

The single-argument Uri constructor only accepts absolute URIs. Anything else throws UriFormatException, and that rules out a lot of reasonable input. A path such as images/star.png is the natural way to point at a picture shipped with the application, and the imaging library can probably resolve it against the application's own location. It never gets that far, because the Uri constructor rejects it first. An empty picture tag, which is easy to produce when a style deliberately leaves the picture blank, throws for the same reason.

The exception is worse than a missing picture. It is raised inside a property setter, after IconColor and the title's FontFamily have already been changed. The caller sees the assignment fail, but the view has taken part of the new settings anyway. The picture keeps whatever it showed before, the stored element field has already been overwritten, and the next style or node change runs into the same throw again. The header comment of the class records this as the current behaviour. I mean to make it no longer true, so that comment has to change with the code.

What I want is simple. Read the tag's text as a URI if it can reasonably be read as one, and otherwise do nothing to the picture. I keep the order colour, font, picture exactly as it is. Once the picture step can no longer throw, the order stops mattering for partial updates, because every step either applies cleanly or is skipped.

I considered building the Uri with UriKind.RelativeOrAbsolute in a single call. I prefer two explicit attempts: Uri.TryCreate with UriKind.Absolute first, then with UriKind.Relative. This states the preference in the code itself. Anything that already works today, which is every valid absolute URI, still takes exactly the same path and produces an absolute Uri. The relative attempt only matters for input that throws at present, so no existing working configuration changes meaning.

Before either attempt I trim the text. Picture tags written in indented XML often carry a newline and spaces around the address. The Uri constructor probably tolerates that today, but the relative parse and the emptiness check should not depend on it. The emptiness check matters on its own. Uri.TryCreate happily accepts an empty string as a relative URI, and handing that to BitmapImage would replace a good picture with nothing useful. So a blank or whitespace-only tag is treated as unusable, and the method reports false before any parse is tried.

I put this in a small private static helper that takes the text and returns the Uri through an out parameter. It follows the TryCreate pattern it wraps, and it keeps updateUI's shape alone: a lookup, a null check on the element, and an assignment. XElement.Value never returns null, so the helper does not need to guard against that. It only deals with whitespace and parsing. The helper is private, so nothing outside the class gains a new name to depend on.

Some choices stay as they are. A new BitmapImage is still created on every refresh where the tag holds a usable URI, even when the text has not changed. Reusing the previous image is a separate concern, and I leave it out. The comment above the picture assignment currently claims the text must be an absolute URI, so I rewrite it to describe the new rule and keep the remark about reloading. The doc comment on StyleDrawingInformation speaks of a new picture load whenever a picture tag is found. That becomes whenever a picture tag with a usable URI is found. The doc on NodeDrawingInformation gains a sentence saying an unusable picture value is ignored, since that is something a caller can now observe.

Two example inputs show the difference. Say a node carries a colour tag, a font tag and a picture tag whose text is images/star.png. Today IconColor and Font are set, then new Uri throws UriFormatException out of the NodeDrawingInformation setter, and picture.Source is untouched. With the helper, the absolute attempt fails, the relative attempt yields a relative Uri for images/star.png, and picture.Source becomes a BitmapImage for it. Now take a picture tag containing only a line break and spaces. Today that also reaches new Uri and throws after colour and font are applied. With the helper, the trimmed text is empty, the helper returns false, and the setter completes with the earlier picture still showing. An absolute http address behaves the same under both versions.

The visible behaviour changes in one way: assigning a node or style element with a bad picture value no longer throws. Any caller that relied on catching UriFormatException from these setters would no longer see it. That looks unlikely for a view whose consumers simply construct it and hand it elements. The example program creates ImageNodeView like its sibling views and then distinguishes it by type. Nothing in that use depends on the exception. Load failures that happen later inside BitmapImage, such as a well-formed URI pointing at a missing file, are outside this change and behave as before.

A test should pin down four things. An absolute URI still produces an absolute source. A relative path produces a relative source rather than an exception. Whitespace around either kind is ignored. An empty or blank tag leaves a previously loaded picture in place while colour and font from the same element are still applied. A final check worth having is that a second refresh after a rejected value does not throw either.

@@ -3,9 +3,10 @@
  * and switching between normal and selected visual states. Setting the node or style element
  * stores it and calls updateUI, which fetches color, font and picture tags from both stored
  * elements through Tool and applies each one that is present, in that order. The colour is held
- * only in a private field rather than painted, and the font goes to the title text block. A
- * picture value that is not a valid absolute URI makes the Uri constructor throw, after colour and
- * font have already been applied.
+ * only in a private field rather than painted, and the font goes to the title text block. The
+ * picture text is trimmed and read as an absolute URI, or failing that as a relative one; a value
+ * that is empty or neither kind of URI leaves the current picture in place instead of throwing, so
+ * a bad picture tag never interrupts a refresh that has already applied colour and font.
  */
 using System;
 using System.Windows;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Stores the node element, then refreshes colour, font and picture from it and the current
-        /// style element.
+        /// style element. A picture value that is not a usable URI is ignored.
         /// </summary>
         public XElement NodeDrawingInformation { set { nodeDrawingInformation = value; updateUI(); } }
 
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Each style change triggers the same full refresh, including a new picture load when a
-        /// picture tag is found.
+        /// picture tag holding a usable URI is found.
         /// </summary>
         public XElement StyleDrawingInformation { set { styleDrawingInformation = value; updateUI(); } }
         private void updateUI()
@@ -100,10 +101,37 @@
             XElement imageelement = Tool.GetTag("picture", styleDrawingInformation, nodeDrawingInformation);
             if (imageelement != null)
             {
-                // The tag's text is used as the URI, so it must be an absolute URI; a new
-                // BitmapImage is created on each refresh even when the text has not changed.
-                picture.Source = new BitmapImage(new Uri(imageelement.Value));
+                // The tag's text may be an absolute URI or a path relative to the application;
+                // anything else is skipped so the picture shown so far stays. A new BitmapImage is
+                // still created on each refresh even when the text has not changed.
+                Uri pictureUri;
+                if (TryGetPictureUri(imageelement.Value, out pictureUri))
+                {
+                    picture.Source = new BitmapImage(pictureUri);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a picture tag as a URI. Surrounding whitespace from the XML layout is
+        /// ignored; an absolute URI is preferred and a relative one, resolved against the
+        /// application, is accepted otherwise.
+        /// </summary>
+        /// <param name="text">The text of the picture tag.</param>
+        /// <param name="uri">The URI to load the picture from, or null when there is none.</param>
+        /// <returns>True when the text holds a usable URI; otherwise false.</returns>
+        private static bool TryGetPictureUri(string text, out Uri uri)
+        {
+            uri = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An empty string would parse as a relative URI that points at nothing.
+                return false;
+            }
+
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || Uri.TryCreate(trimmed, UriKind.Relative, out uri);
         }
     }
 }
